The side panel's map, settings and collection buttons can only be operated through the UI buttons themselves. Designers should be able to give each one an optional keyboard shortcut in the inspector that acts exactly like a click. Panels with no shortcut set must behave as before.

The panel holds three serialized buttons, and Start attaches the actions with onClick.AddListener, for example OnClickSettingButton on bip_SettingBtn and OnClickCodexButton on bip_CollectionBtn. Those listeners run only when the button's click event fires, and the inspector has no place to tie a key to any of them. A player on a keyboard therefore has to go to the button each time.

I want one KeyCode per button, read in Update, and a press that invokes the button's own onClick. Calling the handler methods directly would also work, but it would skip anything else attached to the same event, and it would create a second path to keep in step with Start. Unity runs Start before the first Update, so the listeners are in place by the time a key can count. Update also stops while the component is disabled, so a hidden panel does not react.

Invoking onClick from code does not check the button's state, so the shortcut has to ask IsActive and IsInteractable first; otherwise a greyed-out button would still open its screen. The default is KeyCode.None, and I return on it before touching Input, so existing panels keep their behaviour and make no input query. One difference from a mouse click remains: an overlay that blocks the pointer does not block a key. Whether Escape or another key is already taken elsewhere still has to be checked before someone assigns it.

Take settingKey set to O: today pressing O does nothing in this component; afterwards, with bip_SettingBtn active and interactable, it runs OnClickSettingButton once, on the frame the key goes down, and holding it does not repeat. With the button not interactable, or the key left at None, nothing happens. A test should pin those three cases, and also that each key reaches only its own button.

@@ -19,6 +19,11 @@
     [SerializeField] Button bip_SettingBtn;
     [SerializeField] Button bip_CollectionBtn;
 
+    [Header("Shortcuts (None = disabled)")]
+    [SerializeField] KeyCode mapKey = KeyCode.None;
+    [SerializeField] KeyCode settingKey = KeyCode.None;
+    [SerializeField] KeyCode collectionKey = KeyCode.None;
+
     [Header("Description")]
     [SerializeField] DescriptionObject deckDescObj;
     [SerializeField] DescriptionObject relicDescObj;
@@ -38,6 +43,22 @@
         bip_CollectionBtn.onClick.AddListener(OnClickCodexButton);
 
         SetDescriptionData();
+    }
+
+    private void Update()
+    {
+        ClickOnKey(mapKey, bip_MapBtn);
+        ClickOnKey(settingKey, bip_SettingBtn);
+        ClickOnKey(collectionKey, bip_CollectionBtn);
+    }
+
+    // onClick.Invoke ignores the button's state, so a hidden or disabled button is filtered here.
+    private void ClickOnKey(KeyCode key, Button button)
+    {
+        if (key == KeyCode.None || !Input.GetKeyDown(key)) return;
+
+        if (button.IsActive() && button.IsInteractable())
+            button.onClick.Invoke();
     }
 
     private void OnEnable()
